GetAnchorRanges fails on an empty list of snapshots: the caller gets an index error that says nothing about anchors. Having no shapes is an ordinary situation, not a fault. An empty list should instead report an empty range for every anchor, minimum 0 and maximum -1, so that loops over the range do nothing and its length is zero. Results for non-empty lists must stay the same.

GetAnchorRanges begins by reading bounds[0] and seeding each minimum and maximum from that entry. With an empty list there is no entry to read, so the indexer throws ArgumentOutOfRangeException before any out parameter is set. The summary admits this and puts the duty on the caller. The exception talks about an index the caller never supplied, which makes it a poor signal, and a set with no shapes in it is a reasonable thing to ask about. The method has an honest answer for it: there is no range.

The question is how to express "no range" through eight int out parameters without changing the signature. All zeros would be wrong, because minimum 0 and maximum 0 is exactly what a single snapshot with anchors at 0 produces, and a caller would treat position 0 as occupied. Seeding with int.MaxValue and int.MinValue is the usual trick, but the common length calculation, maximum minus minimum plus one, then overflows and wraps to 2 in unchecked arithmetic. Minimum 0 with maximum -1 avoids both problems: an inclusive loop from minimum to maximum runs zero times, and the length comes out as 0. It also cannot be confused with a real result, since a real minimum is never above its maximum, even if anchors are negative. Throwing a better worded exception would be clearer than today, but it would still make every caller write its own check.

So I test bounds.Count before touching bounds[0], assign all eight out parameters and return. For an empty list, the present lines throw at bounds[0]; the new ones give 0 and -1 for each of the four anchors. For a list whose only snapshot has Anchor1 equal to 4, the present seeding gives minAnchor1 4 and maxAnchor1 4, and the new lines give the same, because the early return is skipped and the seeding is untouched. A null list still fails with a NullReferenceException, now on Count rather than on the indexer; I leave that alone, since a missing list is a programming mistake and not an empty set.

There is one trap worth documenting. A caller that merges these results into ranges of its own with Math.Min and Math.Max must skip an empty range, or the 0 and -1 will widen its totals. I put that in the summary together with the test for emptiness. The summary's claim that the list must hold an entry becomes false and has to go, and the description at the top of the file should mention the empty case too. Any caller that relies on the exception to detect an empty list would notice the difference; that is probably rare, but the call sites still have to be checked.

A test should pin all four pairs at 0 and -1 for an empty list, so that a swapped assignment in one pair is caught. A second should use one snapshot with four different anchors and expect each minimum and maximum to equal its own anchor. A third with all anchors at 0 should give 0 and 0, which shows that the empty result stays distinct from a real one.

@@ -2,7 +2,8 @@
  * Captures a snapshot of a shape's position, size and flip flags together with four
  * caller-supplied anchor integers. The struct offers read-only accessors, including the derived
  * Bottom and Right. The static GetAnchorRanges computes the minimum and maximum of each anchor
- * across a list of snapshots.
+ * across a list of snapshots; an empty list gives empty ranges, in which each minimum lies above
+ * its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,25 @@
     }
 
     /// <summary>
-    /// The list must hold at least one entry: bounds[0] throws on an empty list. The ranges are
-    /// seeded from the first entry.
+    /// The ranges are inclusive and are seeded from the first entry. An empty list gives the empty
+    /// range 0 to -1 for every anchor: a loop from minimum to maximum does not run, and maximum
+    /// minus minimum plus one is 0. A minimum above its maximum occurs only in that case.
+    /// Callers that merge the result into other ranges must skip an empty range, because its 0 and
+    /// -1 are not anchors of any shape.
     /// </summary>
     internal static void GetAnchorRanges(List<ShapeBounds> bounds, out int minAnchor1, out int maxAnchor1, out int minAnchor2, out int maxAnchor2, out int minAnchor3, out int maxAnchor3, out int minAnchor4, out int maxAnchor4) {
+        if (bounds.Count == 0) {
+            // 0 to 0 would look like a single shape anchored at 0, so the maximum is -1.
+            minAnchor1 = 0;
+            maxAnchor1 = -1;
+            minAnchor2 = 0;
+            maxAnchor2 = -1;
+            minAnchor3 = 0;
+            maxAnchor3 = -1;
+            minAnchor4 = 0;
+            maxAnchor4 = -1;
+            return;
+        }
         ShapeBounds item = bounds[0];
         minAnchor1 = item.Anchor1();
         maxAnchor1 = minAnchor1;
